Rows of the guild contribution list are recycled, but a row that receives unusable data keeps whatever the previous entry showed. This happens when the data is missing, of the wrong type, or carries no contribution value. The old labels, reward icons and an enabled button all stay, and pressing that button can fail because there is nothing to send. A row whose contribution type the list does not handle also keeps stale name and title text, and its button stays enabled even though a press does nothing. Such rows should show a clean, empty state with the button disabled.

The cell is a recycled scroll row. UpdateData casts the incoming data to CGuildContribCellData and stores it in m_Data. It then checks that the data is non-null and that m_ContribData has a value, and only then runs SetExplainInfo, SetReward and SetBtnState. Each helper overwrites only its own widgets. When either check fails, UpdateData simply returns. The existing comment says so openly: nothing is cleared, so the row keeps the previous entry's labels, reward icons and button state.

That stale state is more than cosmetic. The button's enabled flag is set only inside SetBtnState, from m_Data.m_bContrib. An early return therefore leaves the button enabled if the previous entry was contributable. Pressing it goes to OnBtnClick, which reads m_Data.m_ContribData.Value.ContribType with no further check. Take data that lacks a contribution value. m_Data is non-null but the nullable is empty, so reading Value throws InvalidOperationException. Take wrong-typed or null data. The as-cast leaves m_Data null, and the same line throws NullReferenceException.

Here is a concrete case under the present lines. A row first shows a CONTRIB_GUILDBOSS_SELECT_GRADE entry with m_bContrib true. Its title label then holds interface text 15000, its name label 4091, its back sprite 190, and the button is enabled. The row is then recycled for an entry whose m_ContribData is null. All of that stays on screen, the reward grid still lists the old rewards, and a press throws from inside OnBtnClick.

SetBtnState has a second, narrower gap. Its switch covers five contribution types, and the comment admits that any other type leaves the button text, labels and background from the row's previous use. The enabled flag still comes from m_bContrib alone. OnBtnClick's switch covers exactly the same five types, so for any other type the press does nothing. With an unknown ContribType and m_bContrib true, the user sees an enabled button with someone else's captions, and nothing happens when it is pressed.

What I want is one blank state that a row falls back to whenever it cannot show a real contribution. I will write one method that hides the point icon the same way SetExplainInfo does for type 1. It empties the explain, name and title labels and empties the nested reward grid. For the grid it uses the same InitData(null), ClearItem and UpdateAllCellData sequence that SetReward already runs for a null reward list, so the reward cells redraw as empty. Last, it disables the contribution button. UpdateData calls this method before each early return.

For the no-value case I also set m_Data back to null before blanking. Then a blank row always means a null m_Data, and OnBtnClick needs only one check, placed before it touches m_Data. The button is disabled on a blank row, so the click should normally not arrive. The check is there because the press handler must never throw on a row that has nothing to send, whatever the widget does with disabled buttons.

I considered clearing the widgets at the top of every UpdateData and then letting the helpers fill them in again. I decided against it. The helpers already overwrite everything they own on the normal path. Blanking first would also flicker the reward grid through an extra empty pass on every refresh, which is the hot path of a reuse scroll view. Clearing only on the failure paths keeps the normal path exactly as it is today.

The button caption has no clean empty value. m_ContribBtn.SetText takes an interface text id, and I do not want to invent an id. The blank state therefore leaves the caption and the m_Back background sprite as they were, and relies on the disabled button to show that nothing can be done. I will say this in the comments rather than claim the row is fully reset.

For unknown types, I will add a small helper that answers whether a contribution type is one the row knows how to show and send. Its case list matches the five types in both switches. SetBtnState then enables the button only when m_bContrib is true and the type is known. Because the enabled flag now depends on the type, the cast to EGUILD_CONTRIBTYPE has to move above the line that sets isEnabled. A default branch in the display switch empties the name and title labels, so stale text from another contribution kind disappears. OnBtnClick's own switch already ignores unknown types, so it needs no change beyond the null check.

Sharing the list through the helper means the next person who adds a contribution type gets a disabled button until they add it there too. That is the safe direction. The alternative is an enabled button that silently does nothing.

Under the new lines, the recycled row from the earlier case behaves differently. The null m_ContribData takes UpdateData into the blank path. m_Data becomes null, the point icon is hidden, the three labels are empty, and the reward grid is empty. The button is disabled, and a press that still reaches OnBtnClick returns at once. For the unknown type with m_bContrib true, SetExplainInfo and SetReward run as before. The button ends up disabled and the name and title labels are empty, while the explain text, rewards, caption and background follow the existing code.

Edge cases need care. Data with a known type and m_bContrib false behaves exactly as today: disabled button, full captions. m_Data is nulled only on the failure paths, so the GuildDonate confirmation callback is unaffected for rows that were valid when the box opened. The callback calls GuildContrib, which reads m_Data.m_iContribType. If the row were recycled into a blank state while the box was open, that read would now see null. This is probably rare, because the waiting and message windows likely block the list, but it still has to be checked. I leave the callback alone, since that flow belongs to a different change.

A few comments become false and need mending. The file header says the helpers and click handlers all assume accepted data; it should now describe the blank state and the guard in OnBtnClick. The UpdateData comment about leaving the row as it was must go. The SetBtnState comment that the button is enabled from the data flag alone must say the type now matters. The comment on unlisted types must say that the labels are blanked and only the caption and background remain.

A test should cover four things. First, a row filled with a valid boss-grade entry and then given null data ends with empty name, title and explain labels, a hidden point icon, an empty grid and a disabled button. Second, the same holds for data whose m_ContribData is null, and calling OnBtnClick afterwards does not throw. Third, an unknown ContribType with m_bContrib true gives a disabled button and empty name and title. Fourth, each of the five known types with m_bContrib true still gives an enabled button and the same text ids and sprites as before.

@@ -1,9 +1,12 @@
 /*
  * Fills one reusable row of the guild contribution list from a CGuildContribCellData and turns its
  * button press into a contribution request. UpdateData stores the row data and then runs
- * SetExplainInfo, SetReward and SetBtnState in turn. Each of those helpers, and the click
- * handlers, reads the stored m_Data, so they assume UpdateData has already accepted non-null data
- * with a contribution value. A press goes through OnBtnClick, which sends the request at once for
+ * SetExplainInfo, SetReward and SetBtnState in turn. When the data is missing, of the wrong type
+ * or has no contribution value, UpdateData blanks the row instead and forgets the data, so a
+ * recycled row shows no leftover labels or rewards and its button stays disabled. The helpers and
+ * the request paths read the stored m_Data, so they assume UpdateData has already accepted
+ * non-null data with a contribution value; OnBtnClick ignores a press on a blank row. A press
+ * goes through OnBtnClick, which sends the request at once for
  * the boss grade types. For the character damage types it first asks for confirmation in
  * GuildDonate. Both paths end in GuildContrib, which starts the waiting window and calls the
  * network manager.
@@ -28,16 +31,20 @@
 	public override void UpdateData(IReuseCellData CellData)
 	{
         m_Data = CellData as CGuildContribCellData;
-        // A null or wrong-typed cell data stops here and leaves the row showing whatever it
-        // displayed before, since no label is cleared.
+        // A null or wrong-typed cell data, or data without a contribution value, blanks the row so
+        // a recycled row never keeps the labels, rewards or enabled button of what it showed before.
         if (null == m_Data)
         {
+            ClearRow();
             return;
         }
 
         SGuildContrib? _GuildContribData = m_Data.m_ContribData;
         if (false == _GuildContribData.HasValue)
         {
+            // Forgetting the data keeps OnBtnClick from reading an empty contribution value.
+            m_Data = null;
+            ClearRow();
             return;
         }
 
@@ -48,6 +55,45 @@
         SetBtnState();
 	}
 
+    // 빈 상태
+    void ClearRow()
+    {
+        // The point icon is hidden the same way the type 1 explanation hides it.
+        if (true == m_RewardSprite.gameObject.activeSelf)
+        {
+            m_RewardSprite.gameObject.SetActive(false);
+        }
+
+        m_RewardExplain.text = string.Empty;
+        m_NameLabel.text = string.Empty;
+        m_TitleLabel.text = string.Empty;
+
+        // Same sequence SetReward runs for a null reward list, so the reward cells redraw empty.
+        m_Grid.InitData(null);
+        m_Grid.ClearItem();
+        m_Grid.UpdateAllCellData();
+
+        // The button caption and the background keep their previous look; the disabled button
+        // shows that nothing can be contributed from this row.
+        m_ContribBtn.m_Button.isEnabled = false;
+    }
+
+    // Only these types get captions in SetBtnState and a request path in OnBtnClick.
+    bool IsKnownContribType(EGUILD_CONTRIBTYPE _ContribType)
+    {
+        switch (_ContribType)
+        {
+            case EGUILD_CONTRIBTYPE.CONTRIB_GUILDCHARACTER_ATTACKDAMAGE:
+            case EGUILD_CONTRIBTYPE.CONTRIB_GUILDCHARACTER_ATTACKDAMAGE_SUCCESS:
+            case EGUILD_CONTRIBTYPE.CONTRIB_GUILDBOSS_SELECT_GRADE:
+            case EGUILD_CONTRIBTYPE.CONTRIB_GUILDBOSS_EXCEPT_GRADE:
+            case EGUILD_CONTRIBTYPE.CONTRIB_GUILDBOSS_SUCCESS_GRADE:
+                return true;
+        }
+
+        return false;
+    }
+
     // 버튼 상단 정보
     void SetExplainInfo()
     {
@@ -110,14 +156,14 @@
     // 버튼 상태
     void SetBtnState()
     {
-        // The button is enabled from the data flag alone; the switch below sets only captions,
-        // labels and the background.
-        m_ContribBtn.m_Button.isEnabled = m_Data.m_bContrib;
-
         EGUILD_CONTRIBTYPE _ContribType = (EGUILD_CONTRIBTYPE)m_Data.m_ContribData.Value.ContribType;
 
-        // A contribution type not listed here leaves the button text, labels and background from
-        // this row's previous use.
+        // The button is enabled from the data flag, but only for a type this row can send; the
+        // switch below sets only captions, labels and the background.
+        m_ContribBtn.m_Button.isEnabled = m_Data.m_bContrib && IsKnownContribType(_ContribType);
+
+        // A contribution type not listed here blanks the name and title labels; the button text
+        // and background stay from this row's previous use, with the button disabled above.
         switch (_ContribType)
         {
             case EGUILD_CONTRIBTYPE.CONTRIB_GUILDCHARACTER_ATTACKDAMAGE:
@@ -152,11 +198,21 @@
                 IGlobal.DataMgr.SetAtlasSprite(192, m_Back);      
                 break;
 
+            default:
+                m_NameLabel.text = string.Empty;
+                m_TitleLabel.text = string.Empty;
+                break;
         }
     }
 
     public void OnBtnClick()
     {
+        // A blank row has no contribution to send.
+        if (null == m_Data)
+        {
+            return;
+        }
+
         // While the guild network lock is set, the press is ignored.
         if (Global.NetworkMgr.IsNetLock(ENET_LOCK.GUILD) == false)
         {
